When the terminal sends a food basket reply shorter than the expected fixed layout, parsing fails deep inside the field reads with a generic out-of-bounds error. Callers cannot tell how short the reply was. The failure should clearly state the required and the actual reply length.

DeserializeResponseData turns the whole reply into chars, one per byte, and reads thirteen fixed-width fields one after another. The last field ends at char 108. Nothing checks the length before the reads start. A truncated reply only fails when some GetRange call asks for more chars than exist, and the catch then rethrows that ArgumentException unchanged. Its message is the framework's generic offset-and-length text. It does not say that the response was short, how long it was, or how long it had to be, so someone debugging a terminal session has to work that out by hand.

I want one check right after the chars are built: if the count is below 108, throw an ArgumentException that names the required and received lengths, with "response" as the parameter name. I keep ArgumentException on purpose. It is the type callers already get today for a short reply, so any handler in the command code keeps catching it, and only the message gets better. I considered checking before each field, but the layout is fixed and the total is known, so one up-front check is simpler and fails before any partial PosResult is filled.

Replies longer than 108 chars are still accepted, and the extra chars are still ignored. A null response still throws from GetChars before the check, as it does now. The comment above TransactionTime says a short reply throws from GetRange, which will no longer be true, so I rewrite it to point at the new check. A test should pin down that a 107-byte reply throws ArgumentException naming 107, that a 108-byte reply parses TransactionTime from the last 8 chars, and that longer replies still parse.

For example, a 50-byte reply today gets through ResponseCode, Amount, CardNo, ProcessingCode and TransactionNo. It then throws the generic GetRange error at Rrn, because 49 + 12 exceeds 50. With the check, it throws right away with "Food basket response is too short: expected at least 108 bytes, received 50." An empty array, which today fails on the first four-char read, reports "received 0".

@@ -91,6 +91,13 @@
                 // One char per byte, so the offsets below are byte offsets too.
                 chars.AddRange(UTF8Encoding.ASCII.GetChars(response));
 
+                // The reply is read as thirteen fixed-width fields ending at char 108; a shorter
+                // reply is reported with its actual length instead of failing inside GetRange.
+                if (chars.Count < 108)
+                    throw new ArgumentException(string.Format(
+                        "Food basket response is too short: expected at least 108 bytes, received {0}.",
+                        chars.Count), "response");
+
                 int index = 0;
                 // The first 7 chars, 4 then 3, are read into locals that are never used;
                 // ResponseCode starts at offset 7.
@@ -120,8 +127,8 @@
                 index += 15;
                 result.TransactionDate = new string(chars.GetRange(index, 10).ToArray()).TrimEnd('\0');
                 index += 10;
-                // The last field ends at 108, so a shorter reply throws ArgumentException from
-                // GetRange, and the catch rethrows it; chars past 108 are ignored.
+                // The last field ends at 108; shorter replies are rejected by the length check
+                // above, and chars past 108 are ignored.
                 result.TransactionTime = new string(chars.GetRange(index, 8).ToArray()).TrimEnd('\0');
                 index += 8;
                 return result;
